The end-of-fade message does not always belong to the fade that set it. If the receiver starts another fade with its own message, that new message is silently dropped. A plain FadeIn or FadeOut without a message still delivers a message left over from an earlier, unfinished fade. Chained fades and cancelled fades should each report only their own completion.

When alpha reaches 0 or 1, OnGUI calls `Target.SendMessage(Message, ...)` and only afterwards sets `Message` and `Target` to null. SendMessage runs the receiver synchronously. If that handler starts the next step with a fade that takes a message, such as `FadeOut(color, speed, "X", go)`, then `Message` and `Target` already hold the new pair when the call returns, and the two null assignments wipe them out. That fade runs to the end, but "X" is never sent.

The second problem is in the message-less overloads. `FadeIn(color, speed, texture)` and `FadeOut(color, speed, texture)` change direction, speed, colour and texture, but they leave `Message` and `Target` alone. The two-argument forms delegate to these, so they behave the same way. Suppose the program calls `FadeOut(Color.black, 4, "OnMenuOptions", menu)` and then `FadeIn(Color.white, 4)` before the fade-out finishes. Today, when alpha later reaches 1, the menu receives "OnMenuOptions", even though that fade-in never asked for it and the fade-out it belonged to was abandoned.

For the first problem, I copy the pair into locals, clear the statics, and then send through the locals. This keeps the "once per fade" guarantee the existing comment describes, and it leaves anything the handler sets untouched. I considered checking after the send whether the fields changed, but clearing first is simpler and also works when the handler destroys the target. For the second problem, the base message-less FadeIn and FadeOut overloads null both fields. That way a fade started without a message finishes silently, whatever came before it. The two-argument overloads get the same behaviour through delegation. The message-taking overloads already overwrite both fields, so they need no change.

On edge cases: a handler that starts a fade-out with a message right at alpha 1 is safe, because the 0.01 nudge moves alpha to 0.99, so the end check cannot fire again in the same call. After the change, the sequence above still ends with alpha at 1, but nothing is sent to the menu. A test should pin down both cases. First, a handler that chains a second fade with a message should still get that second message. Second, a message-less fade after an unfinished messaged one should send nothing.

@@ -73,10 +73,13 @@
             if (Message !=  null && Target != null)
             {
             
-                Target.SendMessage(Message,SendMessageOptions.DontRequireReceiver);
-                // Clearing both fields sends the message only once per fade.
+                // Clearing both fields first sends the message only once per fade, and lets the
+                // receiver start the next fade with its own message without it being wiped here.
+                string message = Message;
+                GameObject target = Target;
                 Message = null;
                 Target = null;
+                target.SendMessage(message,SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -95,6 +98,9 @@
     }
     static public void FadeIn(Color color, float speed,Texture2D texture)
     {
+        // A fade without a message drops any message left from an earlier, unfinished fade.
+        Message = null;
+        Target = null;
         fadeDir = 1;
         alpha += 0.01f;
         fadeSpeed = speed;
@@ -121,6 +127,9 @@
     }
     static public void FadeOut(Color color, float speed,Texture2D texture)
     {
+        // A fade without a message drops any message left from an earlier, unfinished fade.
+        Message = null;
+        Target = null;
         fadeDir = -1;
         // The 0.01 nudge moves a fully opaque alpha off 1, so the pending message waits for the
         // fade to reach 0.
